When a piece of equipment has no way to be obtained, the "get equipment" screen shows an empty list, and the player can't tell whether it failed to load or there is really nothing to show. Please have the screen say plainly that the item has no known sources. That message should offer no action to press. Items that do have sources should look exactly as they do now.

Populate finishes by walking the archetype's sources with an index loop and calling AddSource for each one. Nothing follows that loop, so when sources.Count is 0 the body never runs and the method simply ends. According to the header comment, the only other thing put in the list is an admin-only cheat row. An ordinary player therefore gets a blank list, which looks the same as a screen that is broken or still loading. The data is already there to tell the two apart; the panel just never says so.

I want the notice to be a row in the same list, built from questListItemPrefab and parented to listRoot. A separate label on the panel would need a new public field wired up in the scene or prefab, and would have to be hidden again whenever an archetype with sources is opened. A row needs neither: it is one more child of listRoot, and since the header says Populate rebuilds the list and Close clears it, the notice should go away along with the other rows. The check is on sources.Count and not on the number of children in the list, because the cheat row would make a child count misleading for an admin.

The row must not look like something to act on. I set the name and description, blank actionTxt and lockedTxt so no prefab placeholder text shows through, and set actionBtn.interactable to false. Deactivating the button's game object would hide it more completely, but if the prefab places that button on the row's root, the whole notice would vanish with it. Turning off interactable is safe in either layout, at the cost of probably leaving a dimmed, empty button. How that looks in the prefab still has to be checked.

Take an archetype with zero sources. Today the loop adds nothing, and a non-admin sees no rows; with the change they see one row titled "No Known Sources". An admin sees the cheat row first and the notice after it, which is right, since the cheat is not a real source. With three sources, AddSource runs three times, the new condition is false, and the list holds the same rows in the same order as before. A null sources list still fails at the first read of Count, just as it does now; I am not widening the change to cover that.

The header comment describes what the list contains, so it has to mention the notice or it becomes incomplete. CrewDetailsPanel holds this panel in a public equipGetPanel field, and no public member changes, so that keeps working. A test should pin down three things: an empty source list yields exactly one notice row with a non-interactable button, a list with one source yields no notice, and calling Populate twice on an empty list still leaves a single notice.

@@ -2,7 +2,8 @@
  * Shows the ways to obtain one equipment archetype for a crew slot. Open stores the panel context,
  * archetype and crafting flag, then calls Populate. Populate sets the featured item and the owned
  * count, then rebuilds the list: an admin-only cheat row first, then one row per archetype source,
- * all sharing one EquipSourceContext. Back and cheat success both call Close, which clears the
+ * all sharing one EquipSourceContext. An archetype without sources gets a single notice row in
+ * place of the source rows. Back and cheat success both call Close, which clears the
  * list and nulls the stored context and archetype, so Open must run again before Populate. Each
  * exit refreshes or reopens the equip item panel of CrewDetailsPanel.
  */
@@ -99,6 +100,29 @@
 		{
 			AddSource( sources[i], sourceContext );
 		}
+
+		// An empty list looks like a loading failure, so say that there is nothing to show.
+		if( sources.Count == 0 )
+		{
+			AddNoSourcesRow();
+		}
+	}
+
+	/// <summary>
+	/// Adds a row telling the player that the archetype has no sources. The row has no action.
+	/// </summary>
+	private void AddNoSourcesRow()
+	{
+		EquipQuestListItem it = Instantiate ( questListItemPrefab );
+		it.transform.SetParent( listRoot, false );
+
+		it.questNameTxt.text = "No Known Sources";
+		it.questDescriptionTxt.text = "There is currently no way to obtain this item";
+		it.actionTxt.text = string.Empty;
+		it.lockedTxt.text = string.Empty;
+
+		// Only the button is disabled, not its game object, so the row itself always stays visible.
+		it.actionBtn.interactable = false;
 	}
 
 	public void Cleanup()
